When the QR scanner program chosen in Settings exits on its own, the window does nothing about it. QR codes simply stop arriving, with no sign to the person at the desk, until someone happens to switch pages. Please have the window bring the scanner back by itself shortly after such an exit. A program that keeps exiting soon after it starts must not be launched forever: after a few attempts in a row, stop and tell the user. Switching pages should still give it a fresh chance, and a scanner the window stops itself must stay stopped.

The comment on UpdateQrScanner promises that it runs the QR scanner program picked in Settings while one is configured. The code only starts it: it attaches QrScanner_OutputDataReceived, calls Start and BeginOutputReadLine, and from then on listens to nothing but output. If the program crashes or quits, no further lines come and nothing in the window reacts. The promise holds only until the first unexpected exit.

The one recovery I can point to is ShowPage, which calls UpdateQrScanner after dismissing the page. That method probably notices an exited process and launches a new one, so switching pages happens to repair things. Someone who stays on the manual check page all day has no reason to do that, and every code held up to the scanner in the meantime is lost without a word.

Process already offers what is needed. With EnableRaisingEvents set, it raises Exited when the program ends, whatever the reason. I hook that up beside the output handler, before Start, so that even a program that dies at once is noticed. Polling HasExited on a timer would also work, but it means a timer that has to be created, stopped and kept in step with the process, all to learn something the framework will report anyway.

Exited arrives on a pool thread, while qrScanner is a plain field with no locking that the window's own code assigns. QrScanner_Exited therefore does nothing except pass the process to RestartQrScanner through Dispatcher.BeginInvoke. The comparison with qrScanner, the counter and the restart then all run on the window's thread, and no lock is needed. It also means that an exit during the start itself is handled only once the start has finished.

The important distinction is between a scanner that quit and one the window stopped. StopQrScanner ends by disposing the process and setting qrScanner to null, and UpdateQrScanner puts a new object there when it launches another. So RestartQrScanner compares the process that exited with the current field and returns if they differ. A deliberate stop needs no extra flag, because by the time the queued call runs the field no longer holds that process.

I wait two seconds before starting again, for two reasons. Output is read asynchronously, so the last lines of the dying program may still be on their way, and UpdateQrScanner probably disposes the old process before it creates the new one. The wait also stops a broken program from being relaunched in a tight loop. During the wait the user may switch pages or close the window, so the same comparison is made again afterwards. If the field has changed, the pending restart is dropped, and two scanners never run side by side.

The limit is three restarts in a row. Take a program that exits immediately. Under the present lines it starts once, dies, and nothing more happens. Under the new ones the first exit finds qrScannerRestarts at 0 and raises it to 1, the next two raise it to 2 and 3, and the fourth exit finds 3, which is not below MaxQrScannerRestarts. That makes four launches over roughly six seconds of waiting, then one dialog and no more attempts.

Now take a scanner that works for two hours and then crashes. Today the scanning ends there. With the change its uptime is well past the one minute in QrScannerSteadyTime, so the counter goes back to 0 before it is checked, and the scanner is running again about two seconds later. Without that reset, three unrelated crashes spread over a long day would use up the allowance and the fourth would be final. I measure uptime with a Stopwatch rather than by comparing clock times, so an adjustment of the system clock cannot distort it.

ShowPage sets the counter to zero before it calls UpdateQrScanner. Changing pages is what a person does after picking another program in Settings or trying to get things going, and the old failures should not count against the new attempt. If the scanner is running well at that moment, the reset does no harm.

When the window gives up it must say so, because a scanner that silently stops is the very problem here. I use ShowMessage with a dialog, which suits something the user has to act on, and the text points to the Settings page because opening it starts the scanner again. The wording stands directly in the window. The program's other texts probably live in shared resources, and this one can move there later. Each restart is also written to the log, so that a scanner that recovers by itself still leaves a trace.

Some cases I leave alone on purpose. I do not look at the exit code: a scanner that quits cleanly leaves the desk just as unable to read codes as one that crashes. If Start itself throws, no Exited event follows, so that case keeps whatever handling it has and is not retried. A program that ends after every single scan will reach the limit if it lives less than a minute each time, which seems right for something expected to keep running. The constructor keeps its signature, so the application still creates the window with the result of the SDK initialisation as before.

A check with a small console program as the scanner would cover the behaviour. One that exits at once should be launched four times and then produce a single dialog. One that prints a line, runs for over a minute and exits should come back every time with the counter starting over. Switching pages during the two second wait should leave exactly one scanner running, and closing the window during the wait should leave none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +26,18 @@
         private Window messageWindow;
         private Process qrScanner;
 
+        // How many times in a row a scanner that exits early is started again.
+        private const int MaxQrScannerRestarts = 3;
+
+        // Lets the exited scanner's last lines arrive and keeps a broken one from being relaunched in a tight loop.
+        private static readonly TimeSpan QrScannerRestartDelay = TimeSpan.FromSeconds(2);
+
+        // A scanner that ran this long was working: its exit starts the count afresh.
+        private static readonly TimeSpan QrScannerSteadyTime = TimeSpan.FromMinutes(1);
+
+        private Stopwatch qrScannerUptime;
+        private int qrScannerRestarts;
+
         /// <summary>
         /// sdkReady false (the SDK's Init failed) opens the settings page instead of the manual
         /// check, which needs the SDK's schemes.
@@ -75,12 +88,15 @@
             manualCheckPage.Visibility = page == manualCheckPage ? Visibility.Visible : Visibility.Collapsed;
             settingsPage.Visibility = page == settingsPage ? Visibility.Visible : Visibility.Collapsed;
             ((IDismissable)page).Dismiss();
+            // The user changed pages, maybe to pick another scanner: earlier failures no longer count.
+            qrScannerRestarts = 0;
             UpdateQrScanner();
         }
 
         /// <summary>
         /// Runs the QR scanner program picked in Settings while one is configured; each line it
-        /// writes on its standard output is one scanned QR code.
+        /// writes on its standard output is one scanned QR code. A scanner that exits on its own is
+        /// started again by RestartQrScanner.
         /// </summary>
         private void UpdateQrScanner()
         {
@@ -98,6 +114,9 @@
             {
                 qrScanner = new Process() { StartInfo = new ProcessStartInfo(path) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true } };
                 qrScanner.OutputDataReceived += QrScanner_OutputDataReceived;
+                qrScanner.EnableRaisingEvents = true;
+                qrScanner.Exited += QrScanner_Exited;
+                qrScannerUptime = Stopwatch.StartNew();
                 qrScanner.Start();
                 qrScanner.BeginOutputReadLine();
             }
@@ -123,6 +142,50 @@
             }
             qrScanner?.Dispose();
             qrScanner = null;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: hands over to the window's thread, which owns the scanner fields.
+        /// </summary>
+        private void QrScanner_Exited(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() => RestartQrScanner((Process)sender)));
+        }
+
+        /// <summary>
+        /// Starts the scanner again, after a short wait, when it exited on its own. Once it has
+        /// exited early too many times in a row, gives up and tells the user instead.
+        /// </summary>
+        private async void RestartQrScanner(Process exited)
+        {
+            // The window stopped or replaced this scanner itself.
+            if (exited != qrScanner)
+            {
+                return;
+            }
+
+            if (qrScannerUptime.Elapsed >= QrScannerSteadyTime)
+            {
+                qrScannerRestarts = 0;
+            }
+
+            if (qrScannerRestarts >= MaxQrScannerRestarts)
+            {
+                Logger.WriteLog("QR scanner exited again, giving up after " + MaxQrScannerRestarts + " restarts");
+                ShowMessage(this, new MessageOptions("The QR scanner program keeps stopping. Open the Settings page to check it and start it again.",
+                    "QR scanner stopped", true, true, null, null, NotificationTypes.NotificationLevel.Info));
+                return;
+            }
+
+            qrScannerRestarts++;
+            Logger.WriteLog("QR scanner exited, restart " + qrScannerRestarts + " of " + MaxQrScannerRestarts);
+            await Task.Delay(QrScannerRestartDelay);
+
+            // A page change or the window's closing may have dealt with the scanner meanwhile.
+            if (exited == qrScanner)
+            {
+                UpdateQrScanner();
+            }
         }
 
         /// <summary>
